The event creation test covers only one bad name: pressing Creer before any name is set. Nothing covers a name made only of blanks, which looks just as empty to an operator. The existing case also checks only the dialog captions and the final name, so an event replaced at the moment of refusal would go unnoticed. Please cover blank-only names, including a non-breaking space. Check for both kinds of bad name that the current event keeps its name while the refusal is on screen, and that a proper name can still be given afterwards.

The creation test drives three dialogs in a row. It presses Creer on the event form with no name set, presses OK on the dialog captioned "Evenement", then names the event "Coupe d'automne" and presses Creer again. Afterwards it compares the three captions and reads the final name. That establishes that an untouched name field brings up the refusal and that the operator gets another chance, but it says little about what the refusal protects.

Two things are missing. The first is a different invalid input: a name field holding only blanks. An event saved that way would have a name nobody can see, so it should be refused just like an unset one. The second is timing. The only name check comes after the successful second attempt, and by then "Coupe d'automne" has replaced whatever was there. If the form swapped the current event first and complained afterwards, the captions and the final name would come out exactly the same, and the test would stay green.

The moment to look is while the refusal dialog is open, and the handler that presses OK already runs then. So I read main.CurrentEvent.Name inside that handler, before the press, and compare it with the name taken before CreateEvent is called. Checking after the whole sequence cannot work, because the last step deliberately changes the name. Closing the event form after the refusal and checking then would be an alternative, but it would mix in how the form behaves when abandoned, which is a separate question. Ending with a valid name also shows that a refusal does not block the next attempt.

For the blanks I prefer a separate theory to more steps in the existing test. That test goes on to close the window, and its name is about an event being autosaved, restored, exported and loaded; a failure over a blank name would be hard to read there. The theory takes two values: three ordinary spaces and a single non-breaking space. The latter is easily pasted in from formatted text and looks identical on screen. Both count as white space for the standard .NET string checks, so one ordinary check in the form would cover them.

Take the three spaces. Today no step can even type them, because the Name helper takes only the form and always sets "Coupe d'automne". With the helper accepting the text, the first step types the spaces and presses Creer. The expected captions are "Creer un nouvel evenement", "Evenement", "Creer un nouvel evenement", the name read during the refusal must equal the earlier one, and the name at the end must be "Coupe d'automne". For the unset name the captions expected today stay as they are, and the comparison during the refusal joins them.

The captured name starts as null and is filled only by the OK handler. I don't initialise it with the earlier name, since the comparison would then succeed even if the handler never ran. The caption check comes first and also demands that the refusal dialog appeared, so a form that accepts blanks should be caught there rather than by a puzzling name mismatch. I compare names rather than object identity, because the name is what this test already reads and I don't want to pin how the window holds its event.

The Name helper needs the text as a second argument. It is private and its one existing call moves along with it, so nothing outside the class is affected. It keeps returning true, which the handler chains depend on. The opening comment lists what the class tests, so it should mention the refusal of blank names as well.

One thing still has to be checked: the event form probably tests for white space or trims the name, but these lines don't prove it. If it only compares against an empty text, the new theory will fail, and that would be a genuine defect to mend in the form, not a reason to soften the test. The handlers probably run on the window's own thread, since they already press its buttons, so reading the current event there should be safe.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window end to end: switching the menu language, creating an event that comes back
- * after a restart and survives export and load, and the secretariat access dialog. Each test calls
+ * after a restart and survives export and load, refusing a blank event name without touching the
+ * current event, and the secretariat access dialog. Each test calls
  * Ui.NewDataFolder before building a MainForm and closes the form in finally, so a failing
  * assertion does not leave a window behind. xUnit does not run tests of the shared "UI" collection
  * in parallel.
@@ -50,12 +51,19 @@
             // The expected captions show that the first Creer, pressed before a name is set,
             // brings up a dialog captioned "Evenement" between two event-form captions; only the
             // second event form is named and created.
+            var before = main.CurrentEvent.Name;
+            string? duringRefusal = null;
             var captions = Ui.Modal(
                 form => form is EventForm && Ui.Press(form, "Creer"),
-                form => Ui.Press(form, "OK"),
-                form => form is EventForm && Name(form) && Ui.Press(form, "Creer"));
+                form =>
+                {
+                    duringRefusal = main.CurrentEvent.Name;
+                    return Ui.Press(form, "OK");
+                },
+                form => form is EventForm && Name(form, "Coupe d'automne") && Ui.Press(form, "Creer"));
             Ui.Call(main, "CreateEvent");
             Assert.Equal(["Creer un nouvel evenement", "Evenement", "Creer un nouvel evenement"], captions);
+            Assert.Equal(before, duringRefusal);
             Assert.Equal("Coupe d'automne", main.CurrentEvent.Name);
         }
         finally
@@ -96,6 +104,38 @@
             Assert.Equal("1000 ft", main.TrackMode.SelectedItem);
             // The file holds one run, numbered 1, and the Nr box is expected to continue at 2.
             Assert.Equal(2m, Ui.Get<NumericUpDown>(main, "_runNumber").Value);
+        }
+        finally
+        {
+            Ui.Close(main);
+        }
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("\u00A0")]
+    public void BlankEventNameIsRefusedAndKeepsTheCurrentEvent(string blank)
+    {
+        Ui.NewDataFolder();
+        var main = Ui.NewMainForm();
+        try
+        {
+            // The name is read while the refusal is still open: once the valid name has been
+            // accepted, an event replaced too early could no longer be told apart.
+            var before = main.CurrentEvent.Name;
+            string? duringRefusal = null;
+            var captions = Ui.Modal(
+                form => form is EventForm && Name(form, blank) && Ui.Press(form, "Creer"),
+                form =>
+                {
+                    duringRefusal = main.CurrentEvent.Name;
+                    return Ui.Press(form, "OK");
+                },
+                form => form is EventForm && Name(form, "Coupe d'automne") && Ui.Press(form, "Creer"));
+            Ui.Call(main, "CreateEvent");
+            Assert.Equal(["Creer un nouvel evenement", "Evenement", "Creer un nouvel evenement"], captions);
+            Assert.Equal(before, duringRefusal);
+            Assert.Equal("Coupe d'automne", main.CurrentEvent.Name);
         }
         finally
         {
@@ -148,9 +188,9 @@
     /// <summary>
     /// Returns true so it can sit inside the &amp;&amp; chain of a dialog handler.
     /// </summary>
-    private static bool Name(Form form)
+    private static bool Name(Form form, string name)
     {
-        Ui.Set(form, "_name", "Coupe d'automne");
+        Ui.Set(form, "_name", name);
         return true;
     }
 }
